The search tests wait for the ExternalIndex only until every page's id appears in it. An index left over from an earlier run, or one not yet updated, holds those ids with older paths, levels, sort orders or names. The QuickSearch tests filter and sort on exactly those fields, so they can run against stale values and fail in confusing ways. If the wait times out, they also never say the index was the problem. The wait should end only once each page's entry matches the published tree, and fail clearly if it never does.

IndexedAsync takes the home node and its children from the published cache, then polls the external searcher once a second with a pathPhrase query for the home id. It stops as soon as every one of those pages has a result with a matching Id, or at i == 240. The only thing it checks is that an id exists. It ignores what the entry says about the page.

That is not enough for the tests that follow. QuickSearchReturnsTheMatchingPagesInOrder filters on level and sorts on sortOrder, both read from the index. It then compares the result order with the children ordered by the published SortOrder. Later it searches nodeName for the published Name of the last child. The index is kept between starts and Umbraco rebuilds it with a delay, so the first poll can find every id while some entries still carry old values.

An example: child 1062 has path "-1,1050,1062". In the published tree it was moved to the front, so its SortOrder is 0. The entry from the previous run still says sortOrder "3". Today the wait returns on the first poll, because id "1062" is present. The expected list then puts 1062 last in reversed tree order, while the descending search puts it near the top, and Assert.Equal fails. With the new check, the entry for 1062 does not count as current until its sortOrder reads "0". Its path, level and nodeName must also match, so the wait goes on until the rebuild catches up.

The timeout is a second gap. At i == 240 the loop returns whatever it has. The comment says the asserts then fail, but only PublishedPagesAreInTheExternalIndexWithTheirPathPhrase looks at the indexed results. Both QuickSearch tests discard them. In those tests an unready index shows up as a wrong order, a missing result or an empty list, and nothing points at the index. I want the wait itself to fail at the last try. The failure should name each page whose entry is missing or out of date, so every caller gets the same clear message.

I put the comparison in a small static predicate next to IndexedAsync. It takes the search results and one page. It holds only if some result has the page's id and, through TryGetValue on Values, a path equal to Path, a level equal to Level.ToString(), a sortOrder equal to SortOrder.ToString() and a nodeName equal to Name. TryGetValue rather than the indexer matters here. A half-written entry without one of these fields should count as not current and keep the wait going, not throw a KeyNotFoundException in the middle of polling. The ids are already compared as strings through ToString, so comparing the numbers the same way fits the existing code.

These four fields are the right set because they are the fields the tests use. Path is what pathPhrase is built from, as the first test already shows. Level and sortOrder drive the numeric filter and the ordering. NodeName is the text field of the second query. Checking every indexed value would tie the wait to fields no test reads. Checking only sortOrder would leave the level filter and the name search open to the same stale data.

For the loop I keep the shape "all current, or the last try". Inside that branch I add an Assert.Empty over the pages that are still not current, projected to their id and name, and then return. When everything is current the collection is empty and the assertion passes with no cost. On the last try xUnit prints the list of offending pages. This avoids a second exit path and keeps the 241-try count unchanged. I also build the list of pages, the children plus home, once before the loop instead of appending home on every poll. The poll interval, the 500-result cap and the pathPhrase query stay as they are. I rewrite the comment above the loop so it describes the new failure instead of "returns whatever is indexed".

In PublishedPagesAreInTheExternalIndexWithTheirPathPhrase I keep the existing assertions and add one that pins the published values of each page's entry. For home and every child it uses Assert.Single on the matching id and then compares path, level, sortOrder and nodeName one by one with Assert.Equal. That looks redundant with the wait, but it has a purpose. If the predicate is ever loosened, this test still states the contract, and its per-field messages say which value differs. Assert.Single also makes the check stricter: a page indexed twice now fails, where the existing Contains would have accepted it. The external index should hold one document per published node, so a duplicate is a fault worth seeing. I name the local entry so it does not clash with the lambda parameter r.

The QuickSearch tests need no new logic. Their correctness now rests on the guarantee from IndexedAsync, so I add short comments where they depend on it. One goes at the ordering assertion: the indexed sortOrder and level match the tree, so the expected order can come from the tree. Another goes at the nodeName item: the indexed name is the published name. The header comment at the top of the file also says the wait ends when the index holds the home page and its children. I extend it to say it waits for their published path, level, sort order and name and fails if that never happens.

One edge case is culture. In a culture-variant site the indexed name field may carry a culture suffix, and then the nodeName value would be missing. The test already queries nodeName with Name, so the site is probably invariant, and the new check assumes the same. If it ever became variant, the wait would fail at the timeout with those pages listed, which is at least a clear signal.

Another case is a subtree larger than 500 documents. There the home page or a child can fall outside the first 500 results and never be seen as current. That was already true of the id check, and the new failure message makes it visible instead of hiding it.

The tests should pin two things. A fresh or rebuilt index passes the wait and the tests behave as today. A stale or incomplete index fails in IndexedAsync with the pages listed, never later in a QuickSearch assertion. I cannot trigger staleness on purpose from these tests. What I can ensure is that PublishedPagesAreInTheExternalIndexWithTheirPathPhrase checks each field explicitly, so the same guarantee holds whichever test reaches the index first.

@@ -1,7 +1,8 @@
 /*
  * Integration tests of the Examine external index and of the QuickSearch helper against the
  * running site. Web starts the host and builds a WebAppService from the GlobalStateService.
- * IndexedAsync then waits until the index holds the home page and its children. The QuickSearch
+ * IndexedAsync then waits until the index holds the home page and its children with the path,
+ * level, sort order and name they have in the published tree, and fails if it never does. The QuickSearch
  * tests build options limited to the content types of those pages and compare the results with the
  * published tree.
  */
@@ -30,7 +31,10 @@
 
     /// <summary>
     /// The ExternalIndex is filled in the background after the start (Umbraco rebuilds it with a
-    /// delay), so this waits until it holds the home page and its published children.
+    /// delay), so this waits until it holds the home page and its published children. An entry
+    /// with the right id is not enough: an index kept from an earlier run, or one not yet updated,
+    /// can hold the page with an older path, level, sort order or name, and the searches filter
+    /// and sort on those values. So each page must also carry its published values.
     /// </summary>
     private async Task<(IPublishedContent Home, List<IPublishedContent> Children, ISearchResults Indexed)> IndexedAsync(WebAppService web)
     {
@@ -38,23 +42,38 @@
         var home = web.HomeNode!;
         var children = home.Children().OrderBy(c => c.SortOrder).ToList();
         Assert.NotEmpty(children);
+        var pages = children.Append(home).ToList();
 
         var searcher = site.Services.GetRequiredService<IExamineManager>().GetIndex(Constants.UmbracoIndexes.ExternalIndexName).Searcher;
-        // Polls once a second for up to 241 tries. On the last try it returns whatever is indexed,
-        // so the asserts then fail instead of the wait never ending.
+        // Polls once a second for up to 241 tries. On the last try it fails with the pages whose
+        // entries are still missing or out of date, so every test that uses the index gets the
+        // same clear failure instead of the wait never ending.
         for (var i = 0; ; i++)
         {
             // A pathPhrase containing the home id matches the home page and every page below it,
             // up to 500 results.
             var indexed = searcher.CreateQuery("content").Field("pathPhrase", home.Id.ToString()).Execute(new Examine.Search.QueryOptions(0, 500));
-            if (children.Append(home).All(p => indexed.Any(r => r.Id == p.Id.ToString())) || i == 240)
+            if (pages.All(p => IsCurrent(indexed, p)) || i == 240)
             {
+                // Empty once all are current; on the last try it names every page that is not.
+                Assert.Empty(pages.Where(p => !IsCurrent(indexed, p)).Select(p => $"{p.Id} {p.Name}"));
                 return (home, children, indexed);
             }
 
             await Task.Delay(1000);
         }
     }
+
+    /// <summary>
+    /// True when the index holds the page with the path, level, sort order and name it has in the
+    /// published tree. A missing field counts as out of date rather than throwing while polling.
+    /// </summary>
+    private static bool IsCurrent(ISearchResults indexed, IPublishedContent page) =>
+        indexed.Any(r => r.Id == page.Id.ToString()
+            && r.Values.TryGetValue("path", out var path) && path == page.Path
+            && r.Values.TryGetValue("level", out var level) && level == page.Level.ToString()
+            && r.Values.TryGetValue("sortOrder", out var sortOrder) && sortOrder == page.SortOrder.ToString()
+            && r.Values.TryGetValue("nodeName", out var nodeName) && nodeName == page.Name);
 
     /// <summary>
     /// Limits a search to the distinct content types of the given pages.
@@ -69,6 +88,15 @@
 
         Assert.Contains(indexed, r => r.Id == home.Id.ToString());
         Assert.All(children, c => Assert.Contains(indexed, r => r.Id == c.Id.ToString()));
+        // Each of those pages is indexed once, with the values of the published tree.
+        Assert.All(children.Append(home), p =>
+        {
+            var entry = Assert.Single(indexed, r => r.Id == p.Id.ToString());
+            Assert.Equal(p.Path, entry.Values["path"]);
+            Assert.Equal(p.Level.ToString(), entry.Values["level"]);
+            Assert.Equal(p.SortOrder.ToString(), entry.Values["sortOrder"]);
+            Assert.Equal(p.Name, entry.Values["nodeName"]);
+        });
         // pathPhrase is the path with commas turned into spaces; for example, "-1,1050,1062"
         // becomes "-1 1050 1062".
         Assert.All(indexed, r => Assert.Equal(r.Values["path"].Replace(",", " "), r.Values["pathPhrase"]));
@@ -88,13 +116,16 @@
         options.Querying.Add(new QsIntQueryItem { FieldName = "level", Value = home.Level + 1 });
         options.Ordering.Add(new QsOrderBy { FieldName = "sortOrder", SortType = QsOrderBy.OrderSortType.Integer, Direction = Direction.Descending });
         var results = new QuickSearch(options).GetResults();
-        // Descending sortOrder must give the children in reverse of their tree order.
+        // Descending sortOrder must give the children in reverse of their tree order. IndexedAsync
+        // has checked that the indexed sortOrder and level are the published ones, so the expected
+        // order can be taken from the tree.
         Assert.Equal(children.Select(c => c.Id).Reverse(), results.Select(r => r.PubContent!.Id));
 
         // A negated numeric item keeps everything but that level; a text item matches the name.
         options = Options(web, children.Append(home));
         // Negate keeps every level except the home page's level.
         options.Querying.Add(new QsIntQueryItem { FieldName = "level", Value = home.Level, Negate = true });
+        // The indexed nodeName is the published name, as IndexedAsync has checked.
         options.Querying.Add(new QsTextQueryItem { FieldName = "nodeName", Value = children[^1].Name });
         results = new QuickSearch(options).GetResults();
         Assert.Contains(results, r => r.PubContent!.Id == children[^1].Id);
